When an auction item's icon is missing from resources, the cell logs "did not load …" on every frame for as long as it stays on screen. The warning buries other output and doesn't say which cell it came from. Report each missing icon once, as a warning tied to the cell, and report cells recycled without an icon.

The icon coroutine waits for the end of each frame, builds the file name from resourcePath and auction.Item.Icon, and calls Resources.Load. If that returns null it calls Debug.Log and continues, so the next frame tries again and logs again. Take a resourcePath of "items" and an Icon of "laser" with no matching texture. Today that prints "did not load items/laser" once per frame until the cell is despawned. The message is plain Log level, has no context object, and carries no cell name. In a scroll view with many pooled cells you cannot tell which row is affected, and the repeats hide everything else.

Retrying is still worth doing, because the auction can be assigned or swapped after spawn. So I keep the retry loop and change only what it reports. An iterator local, lastFailed, remembers the last file name that failed. The warning is emitted only when the name changes, so a new auction with a different icon is still reported. A counter tracks failed attempts. If a texture finally loads after one or more failures, one info line says how many attempts failed. The warning goes through LogWarning with this as the context object, so clicking the entry in the console selects the cell. The cell's name is in the text as well. In the "laser" example the new code gives exactly one warning, "<cell>: did not load icon items/laser", however long the cell stays visible.

The one-time warning alone does not show whether the icon ever arrived. So OnDespawned checks after StopAllCoroutines and before ResetVisuals clears auction, while the item is still readable. If itemIcon has no texture and an auction with an item is present, it warns that the cell was despawned without its icon and names the path. I guard itemIcon with the same truthiness check ResetVisuals uses, and I check auction and auction.Item for null the same way the coroutine does.

The doc comments on the coroutine and on OnDespawned need matching wording. Behaviour is otherwise unchanged: same load path, same retry, same despawn order. A test should spawn a cell whose icon is missing. Over several frames it should see exactly one warning, and one more when the cell is despawned.

@@ -240,10 +240,12 @@
     /// <summary>
     /// Waits for the end of each frame and stops once the icon has a texture. Frames with no
     /// auction or item are skipped, so the auction can be assigned after spawning. The texture
-    /// loads synchronously from "resourcePath/Icon". A failed load is logged and retried on the
-    /// next frame, until OnDespawned stops the coroutine.
+    /// loads synchronously from "resourcePath/Icon". A failed load is retried on the next frame,
+    /// until OnDespawned stops the coroutine. Each failing file name is warned about only once.
     /// </summary>
     IEnumerator LoadItemTexture() {
+        string lastFailed = null;
+        int failedAttempts = 0;
         while (itemIcon.mainTexture == null) {
             yield return new WaitForEndOfFrame();
             if (auction == null || auction.Item == null)
@@ -254,8 +256,15 @@
             var fileName = string.Format("{0}/{1}", resourcePath, auction.Item.Icon);
             Texture2D tex = Resources.Load<Texture2D>(fileName);
             if (tex == null) {
-                Debug.Log(string.Format("did not load {0}", fileName));
+                ++failedAttempts;
+                if (fileName != lastFailed) {
+                    Debug.LogWarning(string.Format("{0}: did not load icon {1}", name, fileName), this);
+                    lastFailed = fileName;
+                }
                 continue;
+            }
+            if (failedAttempts > 0) {
+                Debug.Log(string.Format("{0}: loaded icon {1} after {2} failed attempts", name, fileName, failedAttempts), this);
             }
             itemIcon.mainTexture = tex;
         }
@@ -308,10 +317,15 @@
 
     /// <summary>
     /// Stops the icon poller first so it cannot assign a texture to a cell that is back in the
-    /// pool. The cell then shrinks back to minHeight.
+    /// pool. A cell that never got its icon is reported before the auction is cleared. The cell
+    /// then shrinks back to minHeight.
     /// </summary>
     void OnDespawned() {
         StopAllCoroutines();
+
+        if (itemIcon && itemIcon.mainTexture == null && auction != null && auction.Item != null) {
+            Debug.LogWarning(string.Format("{0}: despawned without icon {1}/{2}", name, resourcePath, auction.Item.Icon), this);
+        }
 
         height = minHeight;
         ResetVisuals();
